When an error occurs in a business screen, the parameter values recorded with it are supposed to explain what the user was working on. Today a value the exception cannot hold, such as a data row, disappears without a trace, and neither the error prompt nor a failed toolbar load records which bill, function or menu was involved. Such values should be kept as short, bounded, readable text, and those three IDs should travel with the exception in both cases. Derived screens should be able to contribute their own details. Values that are stored today must stay exactly as they are.

AddExceptionData exists so that a catch block can attach what it knows to the exception before the user sees the error. At the moment it hands ParaValue straight to ex.Data.Add, and the whole body sits inside a try whose catch is empty. Whatever goes wrong while storing the value therefore goes unnoticed.

Something does go wrong for a whole class of values. On the .NET Framework, the dictionary behind Exception.Data checks that a value's type is serializable and throws an ArgumentException if it is not. DataRow, DataRowView, SqlParameter and every control fall into that group. In a screen built on data tables, the current row is the most natural thing to attach, and it is exactly the thing that vanishes.

Take a Modified row of a table named Voucher with ID 17 and an empty Memo. Under the present lines, Add throws, the empty catch swallows it, and the exception carries no entry for that parameter. Under the new lines, the entry holds the text "System.Data.DataRow: Voucher(Modified), ID=17, Memo=<null>". By contrast, an int such as voucherCurrentRowIndex with the value 3 is serializable, so it is stored as the int 3 both before and after.

That second case is the compatibility line I want to hold. Only a value the dictionary would refuse is turned into text; null and anything with a serializable type pass through untouched, so code that reads such an entry back still gets the same object. Converting everything to strings would be more uniform, but it would change entries that work today for no gain.

I also prefer a description over asking callers to convert their values first. Screens call this helper from many catch blocks with whatever variable is at hand, and a caller that forgets would lose the value just as silently as now. The place that knows the dictionary's rule is the place that should satisfy it.

The description has to be careful with rows, because reading a row in the wrong state throws. A deleted row has no current values, so I read its original version; any other row is read through the default version, which also covers a row being edited. A row that was removed from its table and has neither version is described by table name and state alone. A DataRowView is simply described through its row.

Collections such as DataRowCollection or SqlParameterCollection are useful too, but they need a bound. I write the count and describe the first ten entries; with twelve rows, the text after the type name starts with "Count=12", shows entries 0 to 9 and ends in "; ...". I accept only ICollection, not every IEnumerable, because walking a data reader would consume it. Entries that are themselves collections are not walked further, which rules out endless nesting.

Size matters because this text may end up in a message box. A single column or control text is cut at 200 characters, the whole description at 2000, each followed by three dots when something was dropped. Binary columns appear only as their length. Dates use a fixed year-first format and other values the invariant culture, so the same row reads the same on every workstation.

Describing can still fail, for instance when a control's text is read from the wrong thread. In that case the entry falls back to the type name, which at least says that a value was there. The outer empty catch stays, since recording context must never replace the real error with a new one, and some exceptions offer a Data dictionary that refuses writes altogether.

The other half of the need is context that nobody attaches. ShowErrorMsg with an exception passes it on to MessageBoxEx.ShowEx as it came, and the toolbar catch does the same with Resource.ERROR_10001. The header says the toolbar buttons are looked up by ACFunctionID or MenuID, yet a failure there records neither. Both places now first add CurrBillID, ACFunctionID and MenuID; the texts, caption and icon are untouched.

I put those three values in a protected virtual method so that a derived form can add what identifies its own state and call the base for the common part. An override is foreign code running in the middle of error handling, so it goes through a small private wrapper that skips a null exception and swallows a failure. Without that, a faulty override could keep the user from ever seeing the original message.

The rule that an existing key keeps its first value stays. It works in favour of the new context: if a screen has already attached CurrBillID for the same form and method, the automatic entry does not overwrite it, and showing the same exception twice from one form adds nothing the second time. A CurrBillID of 0 is recorded as well, because knowing that no bill was set is itself informative.

Screens already pair the two helpers, attaching a value such as dataRight and then calling ShowErrorMsg with the same exception, so they benefit without any change. What I still have to check is how MessageBoxEx.ShowEx presents the Data entries. If it lists them, as it probably does, users will see three more lines in the details of each error; if it does not, the values are still on the exception for whoever inspects it.

Tests should pin down the boundary first: an int, a string and null come back from Data as the same values, while a DataRow comes back as text. After that come the row states, with a modified, a deleted and a detached row none of which may lose its entry, then a collection of twelve and a string longer than 200 characters. A derived form whose override throws should still reach ShowEx with the original exception.

@@ -6,15 +6,22 @@
  * ACFunctionID or MenuID and passes that table, with the UtmMain toolbar manager, to
  * DynamicAddTools. Derived forms must override UtmMain to give their own toolbar manager before
  * calling LoadToolBarButtons, because the base property yields null.
+ * AddExceptionData attaches named values to an exception. A value that Exception.Data can't hold,
+ * such as a DataRow, is stored as a short text instead. ShowErrorMsg with an exception and a
+ * failed LoadToolBarButtons also attach the values from AddFormExceptionData, which derived forms
+ * may override to add their own.
  */
 #region
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using LANDANEX.CA;
 using LANDANEX.DC;
@@ -47,10 +54,22 @@
         /// Set once in the constructor and exposed read-only through ClassName.
         /// </summary>
         private string mClassName;
+        /// <summary>
+        /// Longest text stored for one value that AddExceptionData has to describe.
+        /// </summary>
+        private const int MaxDescriptionLength = 2000;
+        /// <summary>
+        /// Longest text kept for a single column, parameter or control inside a description.
+        /// </summary>
+        private const int MaxItemTextLength = 200;
+        /// <summary>
+        /// Number of collection entries that are described. Further entries only show in the count.
+        /// </summary>
+        private const int MaxDescribedItems = 10;
         
 		#region CurrBillID
 		/// <summary>
-		/// 当前单据ID
+		/// 当前单据ID(显示异常错误提示时会附加到异常信息中)
 		/// </summary>
 		public int CurrBillID
 		{
@@ -135,7 +154,7 @@
         /// <param name="baseForm">窗体</param>
         /// <param name="ex">引发的异常</param>
         /// <param name="paraName">参数名</param>
-        /// <param name="ParaValue">参数值</param>
+        /// <param name="ParaValue">参数值(不可序列化的值以描述文本保存)</param>
         protected void AddExceptionData(SFRootForm baseForm, Exception ex, string paraName, Object ParaValue)
         {
             try
@@ -151,13 +170,177 @@
                 // form, method and parameter adds nothing.
                 if (!ex.Data.Contains(Key))
                 {
-                    ex.Data.Add(Key, ParaValue);
+                    // Exception.Data throws for a value that is not serializable, so such a value
+                    // is replaced by its description. All others are stored as they are.
+                    ex.Data.Add(Key, ToExceptionDataValue(ParaValue));
                 }
             }
             catch { }
         }
         #endregion
 
+        #region protected virtual void AddFormExceptionData
+        /// <summary>
+        /// 添加窗体自身的上下文信息(单据ID、功能ID、菜单ID)
+        /// </summary>
+        /// <param name="ex">引发的异常</param>
+        protected virtual void AddFormExceptionData(Exception ex)
+        {
+            // Derived forms override this to add what identifies their own state, and call the
+            // base method to keep these three values.
+            AddExceptionData(this, ex, "CurrBillID", CurrBillID);
+            AddExceptionData(this, ex, "ACFunctionID", ACFunctionID);
+            AddExceptionData(this, ex, "MenuID", MenuID);
+        }
+
+        /// <summary>
+        /// 在显示异常之前附加窗体的上下文信息
+        /// </summary>
+        /// <param name="ex">引发的异常</param>
+        private void AttachFormExceptionData(Exception ex)
+        {
+            if (ex == null)
+                return;
+
+            try
+            {
+                AddFormExceptionData(ex);
+            }
+            catch
+            {
+                // An override that fails must not keep the original error from being shown.
+            }
+        }
+        #endregion
+
+        #region private static object ToExceptionDataValue
+        /// <summary>
+        /// 将参数值转换为可以保存到Exception.Data中的值
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>可序列化的值原样返回,其他值返回描述文本</returns>
+        private static object ToExceptionDataValue(object value)
+        {
+            if (value == null || value.GetType().IsSerializable)
+                return value;
+
+            string typeName = value.GetType().FullName;
+            try
+            {
+                return CutText(typeName + ": " + DescribeValue(value), MaxDescriptionLength);
+            }
+            catch
+            {
+                // The type name still tells that a value was there.
+                return typeName;
+            }
+        }
+
+        /// <summary>
+        /// 描述一个值,集合只描述前几项
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            // Only ICollection is walked. Enumerating any IEnumerable could consume it, as it
+            // does with a data reader.
+            ICollection items = value as ICollection;
+            if (items == null)
+                return DescribeItem(value);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Count={0}", items.Count);
+            int index = 0;
+            foreach (object item in items)
+            {
+                if (index == MaxDescribedItems)
+                {
+                    text.Append("; ...");
+                    break;
+                }
+                // DescribeItem does not walk nested collections, so this can't recurse.
+                text.AppendFormat("; [{0}] ", index);
+                text.Append(DescribeItem(item));
+                index++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 描述单个对象:数据行、命令参数、控件或普通值
+        /// </summary>
+        private static string DescribeItem(object value)
+        {
+            DataRowView rowView = value as DataRowView;
+            if (rowView != null)
+                return DescribeDataRow(rowView.Row);
+
+            DataRow row = value as DataRow;
+            if (row != null)
+                return DescribeDataRow(row);
+
+            IDataParameter parameter = value as IDataParameter;
+            if (parameter != null)
+                return string.Format("{0}={1}", parameter.ParameterName, FormatValue(parameter.Value));
+
+            System.Windows.Forms.Control control = value as System.Windows.Forms.Control;
+            if (control != null)
+                return string.Format("Name={0}, Text={1}", control.Name, FormatValue(control.Text));
+
+            return FormatValue(value);
+        }
+
+        /// <summary>
+        /// 描述数据行:表名、行状态及各列的值
+        /// </summary>
+        private static string DescribeDataRow(DataRow row)
+        {
+            // A deleted row has no current values; only its original ones can be read.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                                         ? DataRowVersion.Original
+                                         : DataRowVersion.Default;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}({1})", row.Table.TableName, row.RowState);
+            // A row that was removed from its table has no version left to read.
+            if (!row.HasVersion(version))
+                return text.ToString();
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                text.AppendFormat(", {0}={1}", column.ColumnName, FormatValue(row[column, version]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 将普通值格式化为与区域设置无关的文本
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "<null>";
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return string.Format("byte[{0}]", bytes.Length);
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return CutText(Convert.ToString(value, CultureInfo.InvariantCulture), MaxItemTextLength);
+        }
+
+        /// <summary>
+        /// 截断过长的文本
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength) + "...";
+        }
+        #endregion
+
         #region protected void ShowWarningMsg
         /// <summary>
         /// 该窗体对应的按功能分类的预警信息提示
@@ -207,11 +390,12 @@
         /// 该窗体对应的按功能分类的错误提示
         /// </summary>
         /// <param name="text">要显示的提示信息</param>
-        /// <param name="ex"></param>
+        /// <param name="ex">引发的异常,窗体的上下文信息会附加到其Data中</param>
         protected void ShowErrorMsg(string text, Exception ex)
         {
             // Unlike the one-argument overload, this passes the exception to MessageBoxEx.ShowEx
-            // along with the text.
+            // along with the text, after attaching the form's own values to it.
+            AttachFormExceptionData(ex);
             MessageBoxEx.ShowEx(this, ex, text, Resource.AppTitle, MessageBoxIcon.Error);
         }
         #endregion
@@ -297,7 +481,9 @@
             {
                 // Any exception from the lookup or from adding tools is shown to the user with the
                 // ERROR_10001 text and not rethrown, so the form still opens without those
-                // buttons.
+                // buttons. The form's values are attached first, so the exception tells which
+                // ACFunctionID or MenuID the lookup was made for.
+                AttachFormExceptionData(ex);
                 MessageBoxEx.ShowEx(ex, Resource.ERROR_10001);
             }
         }
